The altitude check for the Frxdrvvt filter driver is harder to read than its one rule deserves. The driver name is spelled out separately wherever it is needed, so a correction in one spot can silently miss another and the check would then pass without looking at anything. The public entry point only forwards to a private method, and the mismatch handling sits under more nested conditions than the rule has. Simplify this so the name is stated once and the check reads straight through. Outcomes, message texts and the raised error must stay exactly as they are.

The check has a single rule: if the Frxdrvvt driver is present and not disabled, and an altitude is recorded for it, that altitude has to be 138010. The present code gets this right, so I am not looking for a wrong result. What bothers me is the shape. VerifyAltitude contains only a call to FsLogixChecker, and inside that method the failure path sits under three conditions, two of which test the same altitude variable one directly after the other.

The repeated name is the part with real risk. The literal "Frxdrvvt" appears in the registry path passed to OpenSubKey, in the informational log text and in the GetValueOrDefault lookup on Instances. Every missing value is treated as a pass. So if somebody corrected the name in the path and forgot the lookup, the altitude would come back null and the check would quietly succeed. Nothing in the code would point at the mistake. Stating the name once removes that way of going wrong.

I therefore put the name in one private constant, FilterDriverName, and use it in all three places. The path becomes the services prefix joined to that constant, which the compiler still folds into the same string. The log call takes the name as its first argument and the start mode as its second, so the rendered text is unchanged. One could argue that the service key and the instance entry are separate names that merely coincide, and deserve a constant each. Today they are identical and describe one driver, so a single constant with a short comment saying it serves both is the more honest picture.

For the indirection, I let VerifyAltitude hold the check itself and drop FsLogixChecker. The forwarding method would make sense if several drivers were checked in turn, but there is just one, and a second can bring its own method when it arrives. DynamicLayeringService calls VerifyAltitude without arguments, and the class is registered as the implementation of IAltitudeCheckService, so the public name and signature stay put. The removed method is private. The only trace of its absence is one frame fewer in a stack trace.

The two altitude conditions become one: not null, and different from the required value. I keep the null half deliberately. It looks redundant at first glance, but comparing a null altitude with 138010 using the inequality operator gives true in C#, so dropping it would turn a missing altitude into a failure. I considered turning everything into early returns, including the start mode test. That would invert conditions which currently read just like the rule, and it gains little once the inner pair is merged, so I leave the outer condition alone.

The altitude read can also lose one null-conditional operator. It runs only when start has a value, and start comes from key?.Start, so key cannot be null by then. Reading key.Instances directly says that plainly. The operators after Instances and after the lookup stay, because a present driver may still lack instances or the named entry. The comment above the using statement speaks of several null-conditional reads covering an absent subkey, which would no longer be accurate, so it should name the read of Start. The header comment also describes the delegation to FsLogixChecker and has to follow.

Take a start mode of Manual and an altitude of 138010. The present lines log that the driver is present and not disabled(Manual), find the altitude non-null, find it equal, and finish without error. The new lines log the same text, and the combined condition is false, so they finish the same way. With 140000 instead, the present lines enter both inner blocks, write the event log entry with the context, 140000 and 138010, and throw. The new condition is true for the same input and reaches the same two statements in the same order.

With Manual and no altitude, the old null test stops the check before the comparison, and the new condition short-circuits at the same point. With a start mode of Disabled, or no key at all, neither version gets as far as the log line. The context is still worked out only on a mismatch, so the settings service is not consulted on a passing check, and the event log entry is still written before the exception is created.

A test should pin down those outcomes through VerifyAltitude: absent key, disabled driver, missing instance entry and matching altitude all return quietly, while a different altitude throws GlobalizedErrorException. I would run the mismatch with both an empty and a non-empty repository path, checking the Context on the error category each time. The missing instance entry matters most, since that is the case a careless merge of the two conditions would break.

@@ -1,8 +1,8 @@
 /*
  * Checks that the Frxdrvvt filter driver, when it is installed and not disabled, is registered at
  * the single altitude this service requires, and fails with a globalized error otherwise.
- * VerifyAltitude delegates to FsLogixChecker, which reads the driver's service key under the local
- * machine hive through the registry wrapper. A missing key, a missing start value, a disabled
+ * VerifyAltitude reads the driver's service key under the local machine hive through the registry
+ * wrapper. A missing key, a missing start value, a disabled
  * driver and a missing altitude all pass without error.
  */
 using Microsoft.Win32;
@@ -25,6 +25,8 @@
     {
         private static readonly log4net.ILog EventLog = log4net.LogManager.GetLogger("Event." + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        // Names both the driver's service key and its entry under Instances.
+        private const string FilterDriverName = "Frxdrvvt";
         private const int FsLogixAltitudeNeeded = 138010;
         private readonly ILayerSettingsService _settingsService;
         private readonly IRegistryRoot _registryRoot;
@@ -35,44 +37,36 @@
             _registryRoot = registryRoot;
         }
 
+        //If Frxdrvvt (FslLogix filter driver) is present and not disabled check the driver's altitude
+        //Fatal error if the altitude is incorrect
         public void VerifyAltitude()
         {
-            FsLogixChecker();
-        }
-
-        //If Frxdrvvt (FslLogix filter driver) is present and not disabled check the driver's altitude
-        //Fatal error if the altitude is incorrect
-        private void FsLogixChecker()
-        {
             // The key is opened read-only and wrapped as a typed IFilterDriver view; the
-            // null-conditional reads below cover a subkey that is not present.
-            using (var key = _registryRoot.LocalMachine.OpenSubKey(@"System\CurrentControlSet\Services\Frxdrvvt",
+            // null-conditional read of Start covers a subkey that is not present.
+            using (var key = _registryRoot.LocalMachine.OpenSubKey(@"System\CurrentControlSet\Services\" + FilterDriverName,
                  RegistryKeyPermissionCheck.ReadSubTree).As<IFilterDriver>(true))
             {
                 var start = key?.Start;
                 if (start.HasValue && start.Value != ServiceStartMode.Disabled)
                 {
-                    Log.InfoFormat("FsLogix filter 'Frxdrvvt' is present and not disabled({0}); checking altitude", start.Value);
+                    Log.InfoFormat("FsLogix filter '{0}' is present and not disabled({1}); checking altitude", FilterDriverName, start.Value);
 
-                    var altitude = key?.Instances?.GetValueOrDefault("Frxdrvvt")?.Altitude;
-                    if (altitude != null)
+                    var altitude = key.Instances?.GetValueOrDefault(FilterDriverName)?.Altitude;
+                    if (altitude != null && altitude != FsLogixAltitudeNeeded)
                     {
-                        if (altitude != FsLogixAltitudeNeeded)
-                        {
-                            // An empty repository path from the studio settings selects the App
-                            // Layering context; any other value selects the User Personalization
-                            // Layer context.
-                            var context = _settingsService.LayerRepositoryPathFromStudio.IsNullOrEmpty()
-                                ? "App Layering"
-                                : "User Personalization Layer";
-                            // The mismatch, with the altitude found and the one required, is
-                            // written to the event log before throwing, so it is recorded even if
-                            // the caller does not report the exception.
-                            EventLog.ErrorFormat(Resources.EventLogMessages.FsLogixIncorrectAltitude, context, altitude, FsLogixAltitudeNeeded);
-                            throw GlobalizedErrorException.Create(
-                                ErrorMessageId.JAVAC_AltitudeCheck_error_message,
-                                new AltitudeCheckErrorCategory { Context = context });
-                        }
+                        // An empty repository path from the studio settings selects the App
+                        // Layering context; any other value selects the User Personalization
+                        // Layer context.
+                        var context = _settingsService.LayerRepositoryPathFromStudio.IsNullOrEmpty()
+                            ? "App Layering"
+                            : "User Personalization Layer";
+                        // The mismatch, with the altitude found and the one required, is
+                        // written to the event log before throwing, so it is recorded even if
+                        // the caller does not report the exception.
+                        EventLog.ErrorFormat(Resources.EventLogMessages.FsLogixIncorrectAltitude, context, altitude, FsLogixAltitudeNeeded);
+                        throw GlobalizedErrorException.Create(
+                            ErrorMessageId.JAVAC_AltitudeCheck_error_message,
+                            new AltitudeCheckErrorCategory { Context = context });
                     }
                 }
             }
